When a printer control sequence is built, a characteristic that has no stored row silently gives an empty string, and a stored code that is not a byte value goes to conversion with no record of which slot held it. Support staff need warnings in the application's trace output that identify the printer model, characteristic and offending code. Returned sequences must stay as they are.

BuildCodeSequence gives the same answer in two very different situations. If the lookup finds no row, wResult is still the empty string it started as, and that is returned. If the row exists but all its slots are empty, the result is also an empty string. The first usually means incomplete data for a model or a label that no longer matches the saved rows, while the second is a legitimate way to say that the printer needs nothing. LibCurrentPrinterNav assigns these results straight to the LibImp fields for reset, italics, initial strings and so on, so a missing row probably only shows up later as wrong output on paper.

The other blind spot is the conversion. Every slot that differs from "" goes directly to LibConvert.ToByte. I still have to check what that helper does with text that is not a byte, but whether it throws or falls back to some value, nothing in this method records which slot, characteristic or model was involved. I want that context written before the conversions start, so that it survives even if one of them throws.

I use Trace.TraceWarning from System.Diagnostics. LibMsg.Error, which this class uses elsewhere, is meant for telling the user about something to fix, and raising it for each lookup while a printer is being set up would be intrusive; throwing would break callers that accept an empty sequence today. The miss gets an else branch on the existing lookup. The slot check goes into a small private method called right after a successful lookup. It uses the same comparison with "" as the conversions, so it examines the slots that are about to be converted and no others, and byte.TryParse decides whether the text is a value from 0 to 255. It only reports; the conversions run as before and get the same arguments.

Take a model without a "Reset" row. Today the call returns "" and leaves no trace; afterwards it still returns "", with one warning naming "Reset" and the model. Now take a row with Code1 "27", Code2 "300" and the rest empty. Today "300" reaches LibConvert.ToByte unannounced; afterwards a warning first names code 2, its text '300', the characteristic and the model, and then the same call happens. A row with "12", "" and "5" produces two characters and no warning, and a row with only empty slots stays quiet too, because that is valid data.

A test can attach a TraceListener and pin down those cases: one warning for a missing row, one for each bad slot with the slot numbered from 1, none for "0", "255" or empty slots, and unchanged return values for valid rows. Stored text is passed as format arguments, so braces in a characteristic cannot upset the message. The calls depend on the TRACE symbol being defined in the build, which is probably the case but worth confirming. The summary of BuildCodeSequence should mention the warnings as well.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using TelneVan;
 using TelneVan.Base;
 using TelneVan.DB;
@@ -917,7 +918,8 @@
         /// must be set and mDataSet loaded before the call. Each non-empty code is converted to a
         /// byte and appended as one character. Empty slots are skipped, not treated as an end, so
         /// Code1 "12", Code2 "" and Code3 "5" yield two characters with codes 12 and 5; a
-        /// characteristic that is not found yields an empty string.
+        /// characteristic that is not found yields an empty string. A missing characteristic and
+        /// codes that are not byte values are reported as trace warnings.
         /// </summary>
         public string BuildCodeSequence(string valCharacteristic)
         {
@@ -925,6 +927,8 @@
 
             if (FindCharacteristicAndSetValues(PrinterModel, valCharacteristic))
             {
+                // Runs before the conversions so the warning is written even if one of them fails.
+                TraceInvalidCodes();
                 if (Code1 != "")
                 {
                     wResult += LibString.Char(LibConvert.ToByte(Code1));
@@ -954,7 +958,31 @@
                     wResult += LibString.Char(LibConvert.ToByte(Code7));
                 }
             }
+            else
+            {
+                Trace.TraceWarning("{0}: no row for characteristic '{1}' of printer model '{2}'; the code sequence is empty.",
+                    ClassName(), valCharacteristic, PrinterModel);
+            }
             return wResult;
+        }
+
+        /// <summary>
+        /// Traces one warning for each non-empty code of the current record that is not a decimal
+        /// byte value. It only reports; the codes are left as they are.
+        /// </summary>
+        private void TraceInvalidCodes()
+        {
+            string[] wCodes = { Code1, Code2, Code3, Code4, Code5, Code6, Code7 };
+            byte wParsedCode;
+
+            for (int i = 0; i < wCodes.Length; i++)
+            {
+                if (wCodes[i] != "" && !byte.TryParse(wCodes[i], out wParsedCode))
+                {
+                    Trace.TraceWarning("{0}: code {1} ('{2}') of characteristic '{3}' for printer model '{4}' is not a value from 0 to 255.",
+                        ClassName(), i + 1, wCodes[i], Characteristic, PrinterModel);
+                }
+            }
         }
 
         /// <summary>
